In `_7_00_UserAddressesUpdate`, `Init` spells out the same catalog probe twice, once for the users table and once for the addresses table. The rule for what counts as an existing column therefore lives in two places and could drift apart. State that rule once, and keep the outcome of each probe, the independence of the two, and the result of `Init` exactly as they are.

`Init` runs two probes through `ITCManagerDriver.ExecuteScalar`, one with `cst_TableUsersExists` and one with `cst_TableUsersAddressesExists`. Each builds an `ITCSQLCommande` with the same command type and request type, tests whether the scalar is an `int`, tests whether that `int` equals 1, and then sets its flag. Only the query constant, the pattern variable and the flag differ. The decision about which scalar means "the column is there" is therefore written twice, and the comment explaining the null or non-int case sits on the first copy only. Someone adjusting one probe could easily leave the other behind, and the two tables would then be judged by different rules.

I want one private method that takes the callback args and a query and answers whether the column exists. It can be static, because it needs only `args.ManagerDriver` and the query text. I keep passing the existing constants whole rather than assembling the query from a table name and a column name: that would rewrite the SQL for no gain here, and the duplication worth removing is in the handling of the scalar. The nested conditions collapse into a single expression, and the remark about null and non-int values moves next to it, where it covers both tables.

The flags need some care. Today a probe can only turn its flag on; nothing in `Init` turns it off. A plain assignment would reset a flag if `Init` ran again on the same instance and the second probe came back negative. I doubt that happens in practice, but a cleanup should not decide it, so I use `|=`. On `bool` that operator does not short-circuit, so the query is still sent even when the flag is already true, just as now. The users probe also stays first, and an exception from either probe still leaves `Init` uncaught, since there is no handler around them today and I add none.

Take a users probe that returns the `int` 1 and an addresses probe that returns 0. At present the first block sets `_UsersExists` and the second leaves `_UsersAddressesExists` alone. With the shared method the calls give true and false, so the flags end up the same. A null scalar fails the type test in both forms and gives false, and a `long` holding 1 does too, because the pattern asks for `int`. An `int` of 2 passes the type test but not the equality, so it still does not count as an existing column.

A test should pin the four combinations of present and absent columns, plus a null scalar for each probe, and check that the second query is issued whatever the first returned. The assembly's attributes refer to the class through `typeof`, and neither its name nor the signature of `Init` changes, so that reference is unaffected.

@@ -45,31 +45,10 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCSQLCommande(cst_TableUsersExists, CommandType.Text, ITCTypeRequete.ReaderText))
-            {
-                // A null or non-int scalar leaves _UsersExists false, so the users copy is
-                // skipped.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
-                {
-                    if (nb == 1)
-                    {
-                        _UsersExists = true;
-                    }
-                }
-            }
-
-            using (var cmd = new ITCSQLCommande(cst_TableUsersAddressesExists, CommandType.Text, ITCTypeRequete.ReaderText))
-            {
-                // The second probe runs whatever the first one returned, so each table's copy is
-                // decided on its own.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nbUA)
-                {
-                    if (nbUA == 1)
-                    {
-                        _UsersAddressesExists = true;
-                    }
-                }
-            }
+            // The second probe runs whatever the first one returned, so each table's copy is
+            // decided on its own. A probe only ever turns its flag on.
+            _UsersExists |= ColumnExists(args, cst_TableUsersExists);
+            _UsersAddressesExists |= ColumnExists(args, cst_TableUsersAddressesExists);
 
             return ResultServiceHelper.NewResultOK();
         }
@@ -120,5 +99,15 @@
 
             return ResultServiceHelper.NewResultOK();
         }
+
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string query)
+        {
+            using (var cmd = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                // A null or non-int scalar counts as a missing column, so the copy that depends on
+                // it is skipped.
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb && nb == 1;
+            }
+        }
     }
 }
